Setting an annotation text style's Font to null should restore the default font. If that default cannot be created, the style is left with no font at all and its previous one is already disposed. A failed reset should leave the current font usable, so the annotation can still be measured and drawn.

SetFont disposes the current font as soon as the incoming one differs from it, stores the incoming value, and only then, if the field is null, calls CreateDefaultFont. For a null argument the old font is therefore gone and m_font is null before anything has tried to build the default. CreateDefaultFont has the same order: it disposes first and asks AxisSettingsHelper.GetLinearDefaultTickFont second. That helper probably constructs a GDI+ font, which can throw when the family is unusable or graphics resources run out.

Take a style holding Arial 12 and assign null while the helper throws. Under the present lines Arial 12 is disposed, m_font stays null, and the exception reaches the caller. Catching it does not help, because annotation code reads m_font directly when it measures its row strings, so the next layout works with a null font. Under the new lines the helper throws before m_font is touched, so the style still holds a live Arial 12. When the helper succeeds, both versions end the same way: the default font is stored and Arial 12 is disposed.

The cause is ordering, so I fix the ordering. CreateDefaultFont keeps the old reference, stores the new default, then disposes the old font. That alone is not enough, since SetFont has already cleared the field by then, so SetFont has to hand null over to CreateDefaultFont before it disposes anything. Catching the exception in SetFont would be worse: the font is already disposed at that point, and the failure would be hidden from the caller. The exception still propagates as it does now.

Non-null arguments keep their behaviour: another font replaces and disposes the current one, and passing the same instance again leaves it alive. During construction there is no old font, so the null check stays. The comment about SetFont storing null first becomes false and needs rewording. A test should pin that a successful null reset disposes the old font and yields a usable default; the failing case needs a way to make the helper throw.

@@ -215,14 +215,15 @@
         #region Methods
 
         /// <summary>
-        /// Disposes any current font before replacing it. When SetFont calls this after storing
-        /// null, there is nothing to dispose.
+        /// Disposes any current font, but only after the default font has been created. If the
+        /// creation fails, the current font stays in use.
         /// </summary>
         void CreateDefaultFont()
         {
-            if (m_font != null)
-                m_font.Dispose();
+            Font fontOld = m_font;
             m_font = AxisSettingsHelper.GetLinearDefaultTickFont(m_axisStyle);
+            if (fontOld != null)
+                fontOld.Dispose();
         }
         void CreateDefaultShadow()
         {
@@ -237,13 +238,17 @@
         /// </summary>
         void SetFont(Font fnt)
         {
+            if (fnt == null)
+            {
+                // Replaces and disposes the current font by itself
+                CreateDefaultFont();
+                return;
+            }
             if (m_font != null && m_font != fnt)
             {
                 m_font.Dispose();
             }
             m_font = fnt;
-            if (m_font == null)
-                CreateDefaultFont();
         }
         /// <summary>
         /// Follows the same ownership rule as SetFont. A non-null shadow also gets OnChartUpdate
